Dragging the help topic list feels stiff. The content follows the finger or mouse only while it is held and stops dead on release, so reaching a far topic takes several separate drags. A quick flick should let the list coast on, slow down smoothly and stop at either end. A slow drag, or one where the finger rests before lifting, should still stay where it is left, and so should dragging the scrollbar thumb. Pressing while the list coasts should stop it, and that press alone must not open a topic.

The list moves in exactly one place today, the Moved case. Each move adds last_y minus touch.y, times scroll, to dialog_y and then limits the result. The Ended case does nothing but clear isHold. No trace of how fast the finger was travelling survives the release, so there is nothing for the list to coast on. That is the whole cause: the motion is purely positional, and the last position is final.

Coasting therefore needs two things: a speed measured during the drag, and something that keeps applying it in later frames when no input arrives. I keep them as separate fields. drag_speed is what the finger is doing now, and glide_speed is what the list does on its own. One field for both would make it unclear whether a nonzero value means a drag in progress or a list in motion, and the press handling has to tell those apart.

The speed is distance over Time.deltaTime, blended half and half with the previous value. Taking only the last move would be simpler, but one uneven frame just before release would then decide the whole glide. Averaging over the entire drag is no better, since a slow drag ending in a flick would come out slow. The blend favours recent frames without trusting any one of them. A zero deltaTime is skipped, because dividing by it would give an infinite speed.

Resting before release needs care. With the mouse, every frame with the button held after the press reports Moved, so a still mouse feeds in zero distances and the speed decays by itself. A still touch arrives as Stationary, which the switch does not handle, so a fast drag followed by a long pause would keep its old speed and shoot off on release. I handle Stationary by feeding in a zero distance, which makes both kinds of input behave alike.

Take three frames of 0.02 s, each moving the finger up 12 px, starting with dialog_y at 0, in a view 300 high over content 496 high. Under the present lines dialog_y reaches -36 and stays there after release. Under the new lines it also reaches -36 during the drag, while drag_speed goes -300, -450, -525. On release the glide starts at -525, so the first step is -10.5 and dialog_y becomes -46.5. The speed then shrinks by a factor of about 0.92 per frame, and the list settles near -158 after a little over half a second.

If the same finger rests for four frames before lifting, drag_speed halves each time: -262.5, -131.25, about -66, about -33. That is under the 60 px per second minimum, so the list stays at -36 as it does now. The minimum serves both to start a glide and to end one, which avoids a long tail where the list creeps by fractions of a pixel and looks still while it is technically moving.

The limits on dialog_y now matter in two places, the drag and the glide. I would rather move them into one method than repeat them, with the same two comparisons and the same resting values. The method also reports whether it hit an end, so the glide can drop its speed there. In the example the lower limit is -196: a step of -10.5 from -190 lands on -196 and the glide is over. Without that signal the speed would keep decaying invisibly against the edge, and a press in that time would wrongly count as catching a moving list.

Only content drags should glide. The press handling sets scroll to 1 for the content and to a negative factor for the thumb, so the sign of scroll is enough to separate them. A thumb is a positioning control, and having it run on after release would make it hard to place. It would also need its speed scaled by that factor, which would turn small thumb movements into very large glides.

Clicks and glides must not both come from one gesture. Update already refuses to open a topic when delta_y is more than 20 px, so I use the same limit, now a named constant, as a condition for gliding. A short quick twitch of 15 px still opens the topic and starts no glide, and a drag of 36 px may glide but opens nothing. With one shared limit the two outcomes cannot drift apart if someone tunes it later.

Catching a moving list is the other interaction with clicks. The Began case sets delta_y to 0, so a press meant only to stop the list would satisfy the present test and open whichever topic lay under the finger. I record at the press whether a glide was running, and the click test refuses to open a topic if it was. The next press clears that record, so a second tap works normally. isClick is still cleared in both cases, so a refused click does not fire later.

The glide step runs at the end of Update, after input. A press handled in the same frame has then already zeroed glide_speed, and the list stops at the position it had before the press instead of slipping one more step. A topic probably cannot open over a running glide either, since the press that leads to the click stops it first. The title scene adds HelpPage as a component and destroys it again, so all of this state starts fresh with each visit.

A test should pin down that a flick continues in the drag's direction and ends within the same limits as a drag, that a rest of several frames before release leaves dialog_y alone for both Moved and Stationary input, that a thumb drag never glides, and that a press during a glide stops it without opening a topic while the following tap does open one. The damping of 4 is a matter of feel and is worth checking on a real device, because speeds are in screen pixels and a dense display will report larger ones.

@@ -78,6 +78,20 @@
 	private bool isHelpOpen;
 	
 	private bool textdrawn;
+	
+	// Drag distance in pixels above which a press counts as a scroll instead of a tap.
+	private const float DRAG_LIMIT = 20f;
+	
+	// Speed in pixels per second below which the list does not coast.
+	private const float GLIDE_MIN_SPEED = 60f;
+	
+	private const float GLIDE_DAMPING = 4f;
+	
+	private float drag_speed;
+	
+	private float glide_speed;
+	
+	private bool caught_glide;
 	
 	private void Start()
 	{
@@ -143,9 +157,9 @@
 		for (int i = 0; i < this.help_txt.Count; i++) {
 			this.help_list[i].open_btn.process(0f);
 			if (this.help_list[i].open_btn.isClick) {
-				// More than 20 px of drag since the press turns the click into a scroll; isClick
-				// is cleared either way.
-				if (UnityEngine.Mathf.Abs(this.delta_y) <= 20f) {
+				// More than DRAG_LIMIT of drag since the press turns the click into a scroll, and a
+				// press that stopped a coasting list opens nothing; isClick is cleared either way.
+				if (!this.caught_glide && UnityEngine.Mathf.Abs(this.delta_y) <= DRAG_LIMIT) {
 					this.current_help_idx = i;
 					this.isHelpOpen = true;
 				}
@@ -168,6 +182,8 @@
 				this.doTouchSelect(UnityEngine.Input.mousePosition, (!mouseButtonDown) ? UnityEngine.TouchPhase.Moved : UnityEngine.TouchPhase.Began);
 			}
 		}
+		// Runs after the input so that a press in this frame stops the list before it moves again.
+		this.glideList();
 	}
 	
 	private void doTouchSelect(UnityEngine.Vector2 touch, UnityEngine.TouchPhase phase)
@@ -188,6 +204,10 @@
 		switch (phase) {
 		case UnityEngine.TouchPhase.Began:
 			this.delta_y = 0f;
+			// Any press stops a coasting list; Update then ignores the click that follows.
+			this.caught_glide = this.glide_speed != 0f;
+			this.glide_speed = 0f;
+			this.drag_speed = 0f;
 			UnityEngine.Rect r = this.scrollview_btn_rect;
 			r.y = this.scrollview_bg_rect.y + (this.scrollview_bg_rect.height - this.scrollview_btn_rect.height) * (this.dialog_y / this.max_dialog_y);
 			if (this.hitTest(r, touch)) {
@@ -204,19 +224,25 @@
 			break;
 		case UnityEngine.TouchPhase.Moved:
 			if (this.isHold) {
-				this.delta_y += this.last_y - touch.y;
-				// Upward drags lower dialog_y and raise the content, and the clamp keeps dialog_y
-				// between max_dialog_y and 0.
-				this.dialog_y += (this.last_y - touch.y) * this.scroll;
+				float moved = this.last_y - touch.y;
+				this.delta_y += moved;
+				// Upward drags lower dialog_y and raise the content.
+				this.moveDialog(moved * this.scroll);
+				this.trackDragSpeed(moved);
 				this.last_y = touch.y;
-				if (this.dialog_y > 0f) {
-					this.dialog_y = 0f;
-				} else if (this.dialog_y - this.dialog_rect.height < -this.itm_dialog_rect.height) {
-					this.dialog_y = -(this.itm_dialog_rect.height - this.dialog_rect.height);
-				}
+			}
+			break;
+		case UnityEngine.TouchPhase.Stationary:
+			// A resting finger sends no Moved, so its speed has to run down here.
+			if (this.isHold) {
+				this.trackDragSpeed(0f);
 			}
 			break;
 		case UnityEngine.TouchPhase.Ended:
+			// Only content drags coast; scroll is negative while the thumb is held.
+			if (this.isHold && this.scroll > 0f && UnityEngine.Mathf.Abs(this.delta_y) > DRAG_LIMIT && UnityEngine.Mathf.Abs(this.drag_speed) >= GLIDE_MIN_SPEED) {
+				this.glide_speed = this.drag_speed;
+			}
 			this.isHold = false;
 			break;
 		}
@@ -227,6 +253,43 @@
 		// Flips the GUI rect, whose y runs down from the top, into upward screen y before
 		// comparing.
 		return pos.x >= rec.x && pos.x <= rec.x + rec.width && pos.y >= (float)UnityEngine.Screen.height - (rec.y + rec.height) && pos.y <= (float)UnityEngine.Screen.height - rec.y;
+	}
+	
+	// Moves the content and keeps dialog_y between max_dialog_y and 0. Returns true when an end
+	// cut the move short.
+	private bool moveDialog(float distance)
+	{
+		this.dialog_y += distance;
+		if (this.dialog_y > 0f) {
+			this.dialog_y = 0f;
+			return true;
+		}
+		if (this.dialog_y - this.dialog_rect.height < -this.itm_dialog_rect.height) {
+			this.dialog_y = -(this.itm_dialog_rect.height - this.dialog_rect.height);
+			return true;
+		}
+		return false;
+	}
+	
+	private void trackDragSpeed(float distance)
+	{
+		if (UnityEngine.Time.deltaTime <= 0f) {
+			return;
+		}
+		// Blending with the previous value keeps one uneven frame from deciding the speed.
+		this.drag_speed = UnityEngine.Mathf.Lerp(this.drag_speed, distance / UnityEngine.Time.deltaTime, 0.5f);
+	}
+	
+	private void glideList()
+	{
+		if (this.glide_speed == 0f) {
+			return;
+		}
+		bool atEnd = this.moveDialog(this.glide_speed * UnityEngine.Time.deltaTime);
+		this.glide_speed *= UnityEngine.Mathf.Exp(-GLIDE_DAMPING * UnityEngine.Time.deltaTime);
+		if (atEnd || UnityEngine.Mathf.Abs(this.glide_speed) < GLIDE_MIN_SPEED) {
+			this.glide_speed = 0f;
+		}
 	}
 	
 	private void OnDestroy()
